When the server is started with /debug or -debug, the console window only knows one thing: a line reading exactly Q stops it. Every other line is silently swallowed. There is no way to check from that window whether the web server thread is still running. If the thread has died, the window sits there looking healthy until someone types Q. A mistyped command gives no feedback at all.

The debug console should understand a small set of commands: quit as today, a status query for the web server thread, and a command that lists what is available. Unrecognised input should get a short hint.

Today StartThread allocates a console in debug mode, acquires the sync objects and starts webServerThread.Run on its own Thread. It then prints "Type 'Q<ENTER>' to terminate" and spins on Console.ReadLine until it gets a line equal to "Q" or the end of input. Once the loop exits, the finally block stops the server, joins the thread, disposes the SyncMgr and frees the console. The loop has an empty body, so any line other than "Q" is discarded without a trace.

In the service path this hardly matters, because the main thread joins the web server thread and ends when it does. The console path is different. There the main thread is parked in ReadLine and never looks at threadWebServer again. If Run returns or throws on its own thread, the console gives no sign of it. The person debugging only learns something is off when requests stop being answered. That is the gap I want to close. Debug mode exists to make the server observable, and right now it cannot even say whether its one worker thread is alive.

My plan is to move the console loop out of StartThread into a small RunConsoleCommands method that takes the Thread it has to report on. StartThread already has a big try/catch/finally whose ordering is documented and matters, so I want to keep its body as thin as it is now. The console branch becomes a single call, and the finally block is untouched, so shutdown order stays exactly as the summary comment describes. The comment above the call still needs adjusting, because it says the loop waits for "a line reading exactly Q". That remains true of quitting, but the loop now also answers other commands. The file header comment says the console "waits for a quit command", and I extend it to mention the status query.

For the command set I keep it minimal and console-only. Q quits. S prints the state of the web server thread. ? or H prints the list of commands. A blank line is ignored, as it is today, so hitting Enter by habit doesn't produce noise. Anything else prints "Unknown command '...'" together with a pointer to '?'. The list printed at startup keeps "Type 'Q<ENTER>' to terminate" as its first line, word for word, so anyone used to the old prompt sees the same text. Two more lines follow, for S and for '?'.

Quitting stays strict on purpose. I compare the raw line against "Q" before any trimming or case folding, so "q", "Q " and " Q" still do not stop the server, just as today. Only for the non-quit commands do I use line.Trim().ToUpperInvariant(), so "s" and " h " work. A consequence worth noting: "q" now gets the unknown-command hint instead of silence. That is a visible difference, but a helpful one, and it never changes whether the process exits. The end of input still ends the loop, because the while condition still uses the "is string line" pattern, which is false when ReadLine returns null.

For status I use Thread.IsAlive and Thread.ThreadState, both from System.Threading, which the file already imports. When the thread is alive I print that it is running, with its ThreadState. A thread blocked in a listener would typically show WaitSleepJoin, and I print whatever value it has rather than interpreting it. When it is not alive I say the thread has stopped and repeat the Q instruction. Q is still the path that runs the finally block, which joins the thread and disposes the SyncMgr, and I don't want the status command to tear anything down itself.

I considered making the console loop end on its own when the thread dies, by polling Console.KeyAvailable and calling Join with a timeout. That would replace line reading with hand-rolled key buffering. It would also change what piped or redirected input does, since KeyAvailable throws when input is redirected. A status command gives the visibility without touching how input is consumed. I also considered a Ctrl+C handler, but ReadLine behaves subtly when a cancel is swallowed, and that is a separate concern from the missing feedback.

Edge cases. threadWebServer is never null inside RunConsoleCommands, because the call sits right after threadWebServer.Start() in the same try block. If the Thread constructor or Start threw, the catch block runs instead and the command loop is never entered. The exception handling is unchanged: the console branch still catches and prints "Error: Exception starting Web Server", and the service branch still rethrows. Nothing in the service path changes. It still joins, clears both references and skips Stop in finally. No new imports are needed.

Some concrete inputs. With the server running, typing "S": today the line is discarded and nothing appears; afterwards the console prints "Web server thread is running (state: …)" with the current ThreadState. Typing "quit": today it is silently ignored and the server keeps running; afterwards the console prints "Unknown command 'quit'; type '?<ENTER>' for the list of commands" and the server still keeps running. Typing "Q" before and after leaves the loop and runs the same finally sequence.

A test should feed a scripted input through Console.SetIn with a stub thread. It should check that "Q" exits on the first matching line and that "q" and "Q " do not. It should check that null input ends the loop, that "s" is treated like "S", and that a finished thread is reported as stopped rather than running.

@@ -1,6 +1,7 @@
 /*
  * Entry point that starts the web server on its own thread and keeps the process alive until that
- * thread ends; with /debug or -debug it runs in a console window and waits for a quit command.
+ * thread ends; with /debug or -debug it runs in a console window and waits for a quit command,
+ * also answering a status query for the web server thread and listing the available commands.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,9 @@
 
                 if (use_console_window)
                 {
-                    // Waits for a line reading exactly Q or the end of the input; the finally
-                    // block then stops the server.
-                    Console.WriteLine("Type 'Q<ENTER>' to terminate");
-                    while (Console.ReadLine() is string line && line != "Q");
+                    // Handles console commands until a line reading exactly Q or the end of the
+                    // input; the finally block then stops the server.
+                    RunConsoleCommands(threadWebServer);
                 }
                 else
                 {
@@ -126,5 +126,62 @@
 
             }
         }
+
+        /// <summary>
+        /// Console-mode command loop. A line reading exactly Q, or the end of the input, ends it.
+        /// S reports whether the web server thread is still running, ? or H lists the commands,
+        /// blank lines are ignored and anything else gets a hint.
+        /// </summary>
+        static void RunConsoleCommands(Thread threadWebServer)
+        {
+            PrintConsoleCommands();
+
+            while (Console.ReadLine() is string line)
+            {
+                if (line == "Q")
+                {
+                    return;
+                }
+
+                string command = line.Trim().ToUpperInvariant();
+
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+
+                if (command == "S")
+                {
+                    PrintServerStatus(threadWebServer);
+                }
+                else if (command == "?" || command == "H")
+                {
+                    PrintConsoleCommands();
+                }
+                else
+                {
+                    Console.WriteLine("Unknown command '{0}'; type '?<ENTER>' for the list of commands", line);
+                }
+            }
+        }
+
+        static void PrintConsoleCommands()
+        {
+            Console.WriteLine("Type 'Q<ENTER>' to terminate");
+            Console.WriteLine("Type 'S<ENTER>' to show the web server status");
+            Console.WriteLine("Type '?<ENTER>' to list these commands");
+        }
+
+        static void PrintServerStatus(Thread threadWebServer)
+        {
+            if (threadWebServer.IsAlive)
+            {
+                Console.WriteLine("Web server thread is running (state: {0})", threadWebServer.ThreadState);
+            }
+            else
+            {
+                Console.WriteLine("Web server thread has stopped; type 'Q<ENTER>' to clean up and exit");
+            }
+        }
     }
 }
